When a control is dragged from the toolbox onto a section, its top left corner always follows the pointer. Lining up the control's middle or its right and bottom edges with something on the report means guessing its size, dropping it, then moving it.

Holding Ctrl during the drag should center the new control on the pointer, and holding Shift should put its bottom right corner there, with Ctrl winning if both are held. Neither key should push the control past the section's top or left edge. Cross-section controls, and drags without these keys, must behave as today.

The drag over handler turns the pointer into a position in a single step. It adds `ControlOriginOffset`, which is `new Size(-8, -6)`, to `e.Location`, converts the result with `LocalToReport`, and hands it to `MoveControls` as the offset. Whatever the control is and whatever the user wants to line up, its top left corner lands slightly up and to the left of the cursor. The only modifier key read there is Alt, which chooses `KeepSize`, so nothing lets the user say which part of the new control matters.

That is awkward because the size of the new control is a default the user has not chosen. To put a text box flush against something on its right, the user has to judge how wide the default is and aim that far to the left. The code already knows the size, since `_size` is filled on drag enter, so it can do this arithmetic exactly.

I take the size into account before `MoveControls` is called, not after it. The value `MoveControls` returns is the applied offset, and the comment next to it says this becomes the absolute target position that drop uses for the new control's rectangle. If I shifted the result afterwards, the position would no longer be the one the move logic agreed to, and any adjustment it makes, probably snapping or limits, would be undone. Feeding it a different request keeps a single position for the preview and the drop.

For the keys I stay with `Control.ModifierKeys`, the way Alt is read already. Ctrl selects the center and Shift the bottom right corner. Alt is evaluated separately and still only sets `options`, so it can be combined with either. When Ctrl and Shift are both down something has to win, and I let Ctrl win by testing it first. The drop effect is set to `DragDropEffects.Copy` at the top of the captured branch, so holding Ctrl or Shift does not change it there.

The small pixel offset needs a decision for each case. By default it keeps the cursor just inside the top left corner. For the bottom right corner the natural counterpart is the mirror image, (8, 6), so the cursor ends up just inside that corner. For the center no offset makes sense, because the pointer should be the middle. I derive the mirrored value from `ControlOriginOffset` instead of writing a second constant, so the two cannot drift apart.

The offset is in pixels while `_size` is in report units, so the order of operations matters. The pixel offset goes onto `e.Location` before `LocalToReport`, as it does now, and the share of the size is subtracted from the converted value. Subtracting the size from the pixel location would be wrong at any scale other than one pixel per report unit.

Take an example with 96 pixels per report unit, no margin, and a control of 1 by 0.2 units. With the pointer at local (288, 144), the present code converts (280, 138) and requests about (2.917, 1.438). With no key held the new code requests exactly the same. With Ctrl it converts (288, 144) to (3, 1.5) and subtracts half the size, giving (2.5, 1.4). With Shift it converts (296, 150) to about (3.083, 1.563) and subtracts the full size, giving about (2.083, 1.363), which puts the bottom right corner at (3.083, 1.563).

Near the top left of a section the subtraction can go below zero. With the pointer at (24, 12) and Ctrl held, the plain arithmetic gives (-0.25, 0.025), a control starting left of the section. The present offset can go negative too, but only by a few pixels, whereas here the amount grows with the control. I therefore hold each coordinate at zero when Ctrl or Shift is in effect, which makes this request (0, 0.025). I leave the default path unclamped, since changing it would alter drags that use no key, and `MoveControls` may well treat those values in its own way.

Cross-section controls are the case I leave alone. Drag enter gives them special treatment: their height is taken from the item's own bounds and not from the default size. Such a control starts in one section and reaches into another, so subtracting half or all of that height would probably move its start out of the section it is being dropped on. Centering it only horizontally would be possible, but a key that works on one axis for some controls is harder to explain than one that does not apply.

There is another reason for caution. The class `DropCrossSectionToFooterFakeBehavior` looks this behavior up on the header surface through `LocateBehavior`, so it probably passes footer drags on to it. Keeping cross-section placement as it is means that path gets the same positions as before, whichever of these keys is down.

I record whether the keys apply in a field set during drag enter, instead of testing `_fakeControlItem` on every drag over. The field is reset to false right after the default size is computed, and becomes true only where the item has been found not to be a cross-section item. A drag that builds no preview therefore keeps the default placement, and nothing from an earlier drag can leak into a later one. That matters because one behavior instance is probably reused across drags on the same section.

The calculation moves out of the handler into a helper that takes the section surface and the event arguments. It evaluates `e.Location` plus a `Size` just as the handler does now, and wraps the converted value in a `SizeF` exactly as the present call does, so the default branch returns precisely what is passed today. The anchor itself is a private enum, because nothing outside the class needs to choose it, and the class description at the top should mention the two keys.

Changing a key in the middle of a drag needs no extra handling. The modifiers are read on each drag over, and Windows raises that event when the key state changes as well as when the mouse moves, so the preview jumps to the new anchor straight away. If the user lets go of the button while still holding the key, the drop uses the last applied position, which is what the preview showed.

A test should pin the offset passed to `MoveControls` for a known pointer and size: unchanged with no key, half the size back from the pointer with Ctrl, the full size back from the mirrored point with Shift, and the Ctrl result with both. It should also cover a pointer close to the section's top left corner, where the request stops at zero, and a cross-section control with each key held, where the request equals the default one. One thing still to check by hand is whether `MoveControls` reads Ctrl or Shift itself, since the two meanings would then meet in the same drag.

@@ -2,7 +2,9 @@
  * Handles dropping toolbox items onto a section. Drag enter asks IToolboxService whether the data
  * is a toolbox item and deserializes it. When the section accepts the item's type, it builds an
  * invisible preview control of the default size and starts a move. Drag over positions that
- * preview through MoveControls and paints its decorations and ruler highlight. Drop invokes the
+ * preview through MoveControls and paints its decorations and ruler highlight. Holding Ctrl centers
+ * the preview on the pointer and holding Shift puts its bottom right corner there; cross-section
+ * controls ignore both keys. Drop invokes the
  * toolbox item on the section at the target rectangle. Cleanup releases capture, tears down the
  * layer, highlight and move when captured, and always clears _toolboxItem.
  */
@@ -23,6 +25,22 @@
 {
 	internal sealed class DropFromToolboxBehavior : SectionBehaviorBase
 	{
+		/// <summary>
+		/// The point of the new control that follows the pointer during the drag.
+		/// </summary>
+		private enum PreviewAnchor
+		{
+			/// <summary>The top left corner, used when no key is held.</summary>
+			Origin,
+			/// <summary>The middle of the control, used while Ctrl is held.</summary>
+			Center,
+			/// <summary>The bottom right corner, used while Shift is held.</summary>
+			FarCorner
+		}
+
+		// True when Ctrl and Shift may change the anchor of the item being dragged.
+		private bool _anchorSupported;
+
 		private ToolboxItem _toolboxItem;
 		private bool _captured;
 		private IDecorationLayer _decorationLayer;
@@ -35,7 +53,7 @@
 
 		/// <summary>
 		/// Same pointer offset as the library drop, so the new control's origin sits up and to the
-		/// left of the cursor.
+		/// left of the cursor. The bottom right anchor uses its mirror image, the center anchor none.
 		/// </summary>
 		static readonly Size ControlOriginOffset = new Size(-8, -6);
 
@@ -61,6 +79,7 @@
 			_decorationLayer = dls.CreateDecorationLayer();
 
 			_size = BehaviorsImpl.GetDefaultControlSize(_toolboxItem);
+			_anchorSupported = false;
 
 			// With a null item the behavior still captures but builds no preview, so
 			// _fakeControlView stays null and drag over draws no decorations.
@@ -111,6 +130,12 @@
 					{
 						_size.Height = _fakeControlItem.Bounds.Height;
 					}
+					else
+					{
+						// A cross-section item has to start in this section, so only the other
+						// items can be anchored by their center or bottom right corner.
+						_anchorSupported = true;
+					}
 
 					HostControl.ContainerSurface.BeginMove(
 						new List<IControlItemView>(HostControl.CreateControlViews(_fakeControlItem, sectionSurface)),
@@ -130,11 +155,10 @@
 				e.Effect = DragDropEffects.Copy;
 
 				var sectionSurface = (SectionSurface)SurfaceItem;
-				// local to report, apply margin...
-				var rp = sectionSurface.LocalToReport(e.Location + ControlOriginOffset);
+				SizeF requestedOffset = GetRequestedOffset(sectionSurface, e);
 
 				MoveControlsOptions options = ((Control.ModifierKeys & Keys.Alt) == Keys.Alt) ? MoveControlsOptions.KeepSize : 0;
-				SizeF offsetSize = HostControl.ContainerSurface.MoveControls(new SizeF(rp), options);
+				SizeF offsetSize = HostControl.ContainerSurface.MoveControls(requestedOffset, options);
 
 				// The applied offset becomes the absolute target position, which drop uses for the
 				// new control's rectangle.
@@ -212,6 +236,59 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Picks the anchor from the modifier keys held right now. Ctrl wins over Shift.
+		/// </summary>
+		private PreviewAnchor GetPreviewAnchor()
+		{
+			if (!_anchorSupported)
+				return PreviewAnchor.Origin;
+
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Control) == Keys.Control)
+				return PreviewAnchor.Center;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+				return PreviewAnchor.FarCorner;
+			return PreviewAnchor.Origin;
+		}
+
+		/// <summary>
+		/// Distance in pixels from the pointer to the anchor point of the new control.
+		/// </summary>
+		private static Size GetPointerOffset(PreviewAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case PreviewAnchor.Center:
+					return Size.Empty;
+				case PreviewAnchor.FarCorner:
+					return new Size(-ControlOriginOffset.Width, -ControlOriginOffset.Height);
+				default:
+					return ControlOriginOffset;
+			}
+		}
+
+		/// <summary>
+		/// Computes where the origin of the new control should go, in report units, so that its
+		/// anchor point follows the pointer.
+		/// </summary>
+		private SizeF GetRequestedOffset(SectionSurface sectionSurface, BehaviorDragEventArgs e)
+		{
+			PreviewAnchor anchor = GetPreviewAnchor();
+
+			// local to report, apply margin...
+			var offset = new SizeF(sectionSurface.LocalToReport(e.Location + GetPointerOffset(anchor)));
+			if (anchor == PreviewAnchor.Origin)
+				return offset;
+
+			// The size is in report units, so it is subtracted only after the conversion. The
+			// origin is kept from going past the top and left edges of the section.
+			float share = anchor == PreviewAnchor.Center ? 0.5f : 1f;
+			return new SizeF(
+				Math.Max(0f, offset.Width - _size.Width * share),
+				Math.Max(0f, offset.Height - _size.Height * share));
+		}
+
 		private void Cleanup()
 		{
 			// The guard lets both leave and drop call Cleanup without releasing twice.
